On the one-time code page, the resend button can be pressed again as soon as a code has gone out. Each press requests another SMS and replaces the operation the page verifies against, so an impatient user can end up typing a code that no longer matches.

After a code has been sent successfully, whether on opening the page or by resending, resending should be unavailable for 30 seconds. Pressing too early should send nothing and show on the button how many seconds remain. A failed send should not start a wait, so the user can retry at once.

ResendButton_Clicked does no checking today: it awaits sendOTPAsync and then shows the sent popup, however recently the last code went out. SMS delivery often takes several seconds, and a user who sees nothing arrive naturally presses again. The page gives no hint that waiting is the better choice.

The extra press is not harmless. A successful send sets attempts back to 3 and overwrites operatioID with the new operation id. If the first message arrives after the second request, the user holds a code belonging to the earlier operation while the page remembers only the later one. The service probably rejects that code, and the user sees an error for digits copied correctly. So the wait should be tied to the moment operatioID changes, not to the press itself.

I therefore record the end of the wait in the success path of sendOTPAsync, right after operatioID is stored. That covers any caller of the method, including the send that the page makes when it is constructed, and it keeps the catch path out of it. After a failure resendAllowedAt stays as it was. Since a resend only goes ahead once that time has passed, a failed one leaves the wait expired and the next press goes straight through. Starting the wait in the click handler alone would be simpler, but it would miss the first code, which is exactly when people are most impatient.

Suppose a code is sent successfully at 10:00:00 and the user presses resend at 10:00:12.4. Under the present lines a second code is requested and, if that succeeds, operatioID changes. Under the new lines resendAllowedAt is 10:00:30, 17.6 seconds remain, ResendSecondsLeft rounds up to 18, and the handler returns without sending or opening the popup. A button reading "Resend" then shows "Resend (18)" and counts down. A press at 10:00:31 gives 0 and sends as it does now. Before any successful send the field holds DateTime.MinValue. The difference is then hugely negative, so I clamp it to zero before converting to int instead of casting a value that does not fit.

For feedback I prefer the button itself to a new message. Any sentence would need a translation key, and I would have to add that key elsewhere in every language, while a number in brackets after the button's existing text needs none. The button arrives as sender, so no name from the markup is required. The handler's name suggests an ordinary Button, but that still has to be checked in the markup. With any other control the early press would still be refused, only without the countdown.

The countdown is an async loop with Task.Delay, in keeping with the async handlers around it. It reads the remaining time afresh on each pass instead of decrementing a counter, so it stays right if the app is paused for a while. Two presses during one slow send could both reach ShowResendCountdown. The second finds the button already disabled and returns, so it never captures a label that already carries a number, and the running loop picks up the later end time on its own. If the user leaves the page, the loop merely finishes on a button nobody sees.

Two limits I accept. The end time uses the device clock in UTC, so setting the clock back during the wait prolongs it; reopening the page clears that, because the field belongs to the instance. The last pass may also hold the button for up to a second beyond the wait. The sent popup still appears after a failed resend, as its comment says. That is a separate question and I leave it alone, although in that case no countdown begins.

A test should pin down that a press within 30 seconds of a successful send makes no further send call and leaves operatioID unchanged, that a press afterwards sends once, and that a press right after a failed send is not held back. It should also check that the button gets its exact original text back and is enabled again when the countdown ends.

@@ -4,7 +4,8 @@
  * stores an operation id. Confirming joins the PIN cells and verifies them against that id. A
  * verified code sends the request, and the result decides between a success page, the already-sent
  * error and a generic error. A failed code lowers the attempt count shown in the error popup, and
- * a resend asks for a new code and restores three attempts.
+ * a resend asks for a new code and restores three attempts. After each successful send the resend
+ * button has to wait; pressing it too early only shows the seconds left.
  */
 using System;
 using CalbeVio.Helpers;
@@ -42,6 +43,15 @@
         /// </summary>
         private int attempts = 3;
         /// <summary>
+        /// How long a resend is held back after a code has been sent.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+        /// <summary>
+        /// UTC time from which a resend is allowed. Every successful send moves it forward,
+        /// including the one started by the constructor; a failed send leaves it alone.
+        /// </summary>
+        private DateTime resendAllowedAt = DateTime.MinValue;
+        /// <summary>
         /// The text is split on '@' and the attempt count goes between the first two pieces: "A@B"
         /// with 3 attempts gives "A3B".
         /// </summary>
@@ -89,6 +99,7 @@
                 // A fresh code restores the full three tries.
                 attempts = 3;
                 operatioID = sendOTPResponse.data.operationId;
+                resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
             }
             catch (Exception)
             {
@@ -202,10 +213,44 @@
         }
         async void ResendButton_Clicked(object sender, EventArgs e)
         {
+            if (ResendSecondsLeft() > 0)
+            {
+                // The last code is still recent: show the wait instead of sending another one.
+                ShowResendCountdown(sender as Button);
+                return;
+            }
+
             await sendOTPAsync();
             // The sent popup appears even if the send failed, because sendOTPAsync catches its own
             // errors.
             ShowPopUpSentMess();
+            ShowResendCountdown(sender as Button);
+        }
+        private int ResendSecondsLeft()
+        {
+            // Clamped before the cast, because DateTime.MinValue gives a value too large for int.
+            return (int)Math.Ceiling(Math.Max(0, (resendAllowedAt - DateTime.UtcNow).TotalSeconds));
+        }
+        private async void ShowResendCountdown(Button resendButton)
+        {
+            // A disabled button already has a countdown running, which reads the current end time.
+            if (resendButton == null || !resendButton.IsEnabled || ResendSecondsLeft() == 0)
+            {
+                return;
+            }
+
+            string resendText = resendButton.Text;
+            resendButton.IsEnabled = false;
+
+            int secondsLeft;
+            while ((secondsLeft = ResendSecondsLeft()) > 0)
+            {
+                resendButton.Text = resendText + " (" + secondsLeft.ToString() + ")";
+                await Task.Delay(1000);
+            }
+
+            resendButton.Text = resendText;
+            resendButton.IsEnabled = true;
         }
         #endregion
     }
